When several shield rules match one hit, rules keep applying after the damage is already zero or negative. A second rule above 100 percent turns absorbed damage back into harm, and a full block can show its immune popup twice. Later rules should leave such hits alone.

The loop over m_shield multiplies hitEvent.DamageAmount by one minus the rule's percent for every rule that CheckHit accepts, and it never looks at what the previous rule left behind. That is fine while the amount is positive, since reductions are meant to compound. But percent ranges up to 2, and above 1 the result goes negative. A following rule above 1 then multiplies a negative by a negative, so stacking two strong shields hurts the target. A full block has a milder version of the same fault: the amount stays at 0 through the next matching rule, and the immune check, which asks for exactly 0, passes again.

With 10 damage and two matching rules at 1.5, the present lines give ceil(10 * -0.5) = -5 and then ceil(-5 * -0.5) = 3, so the hit lands for 3. Leaving the loop as soon as the amount is 0 or less keeps it at -5. With two rules at 1.0, the amount is 0 both ways, but the popup condition holds twice today when m_showImmuneKicker is on, and only once afterwards.

I prefer stopping the loop to clamping the result at 0, because the comment on percent documents negative damage as intended. Limiting the range to 1 would take that away too. The check belongs at the top of the loop body, before CheckHit, so the rule that reaches zero still finishes its own work, including consumeCharge and the popup. The charge flag is already true by then, so skipping the remaining rules cannot lose it.

This does make list order matter more once a rule overshoots: 1.5 followed by 0.5 gives -2 today and will give -5, and 1.5 followed by 1.0 gives 0 today and will also stay at -5. I accept that, since a shield should not weaken another one's absorption, and the comments should say so. Tests should pin 1.5 twice giving -5, 1.0 twice giving one popup, and 0.5 twice still giving 3 from 10. The combat tests that build a target of 10 with a ShieldExt probably set no overlapping rules, so I expect them to be unaffected.

@@ -32,7 +32,8 @@
 			public string tag;
 			/// <summary>
 			/// Above 1, damage turns negative: 10 damage with percent 1.5 becomes ceil(10 * -0.5) =
-			/// -5.
+			/// -5. Once a hit is down to 0 or less, the remaining rules in the list are skipped, so
+			/// a second rule cannot turn the negative amount back into damage.
 			/// </summary>
 			[Range(0.0f, 2.0f)]
 			public float percent = 1.0f;
@@ -139,14 +140,23 @@
 
 				// Each matching rule applies in turn, so reductions compound: two 0.5 rules turn
 				// 10 into 5 and then into ceil(2.5) = 3. Only one charge is used for the whole
-				// hit.
+				// hit, however many rules match.
 				foreach (Shield shield in m_shield)
                 {
+					// Nothing is left to reduce at 0, and a percent above 1 would flip a negative
+					// amount back to positive.
+					if (hitEvent.DamageAmount <= 0)
+					{
+						break;
+					}
+
 					if (CheckHit(shield, hitEvent))
                     {
 						hitEvent.DamageAmount = (int)Mathf.CeilToInt(hitEvent.DamageAmount * (1.0f - shield.percent));
 						consumeCharge = true;
 
+						// Shown at most once per hit, because no rule runs after the damage
+						// reaches 0.
 						if (hitEvent.DamageAmount == 0 && m_showImmuneKicker)
 						{
 							// The prefab is loaded once into a static field that every ShieldExt
